A result card only says that a game went to extra innings in its bottom strip. Cells laid out without that strip show just the logos and runs, so a game settled in extras looks like any ordinary final there, and the information is silently lost. Those cells should show the extra innings tag too, in the same red, without covering the logos or the runs. Where the cell is too narrow for readable text, a small red mark on the card is enough. Cells with the strip, and ordinary finals, must look as they do now.

The card gets its extra innings information from `g.ExtraTag`. `Set` folds it into `_foot`, falling back to "FINAL" when there is none, and the drawing code prints `_foot` at the bottom, in `Palette.Red` when the tag exists and in `Palette.InkSoft` otherwise. All of that printing sits inside `if (_m.Label)`. When the metrics have `Label` off, `_foot` is still computed and then never drawn, so the tag reaches the cell and goes no further.

That matters because the cell is built with more than one set of metrics: `SimCorners` makes eight with `Small`, and `SimScene` makes eight with `Big`. Most likely `Small` is the one without the strip, though that still has to be checked where the metrics are defined. Whichever it is, the gap is here: a layout without the strip has no way to tell a game in extras from an ordinary final.

The obvious shortcut is to turn the strip on everywhere, but `RowY` takes 16 off the available height for it, which squeezes both rows in cells that were presumably made small on purpose. Another is to hang the tag under the card, but the series count is already drawn there. I prefer to use space the rows leave free: the column between the logos and the runs, at the height where the two rows meet.

The geometry for that comes from the same values that place the rows. `RowY` puts them at a quarter and three quarters of the available height, so `SeamY`, the average of the two, is the line between them. `LogoRight` is `PadX` plus `LogoW`, the right edge of the logo box. `RunsRight` is `_w - _m.PadX`, the width against which the runs are right-aligned; I have `Team` use it as well, so the runs and the tag cannot drift apart if that margin changes.

The left edge of the runs depends on the text, so it has to be measured. `RunsWidth` takes the wider of the two run totals in `Fonts.Display` at `_m.Font`, the font and size `Team` draws them with. A fixed allowance would be simpler, but it would be wrong for a double-digit score, exactly when the free column is narrowest. Measuring uses Godot's own `GetStringSize`, and it happens only when a card with a tag is drawn.

Take an invented cell 120 wide and 60 high, with `PadX` 6, `PadY` 4, `LogoW` 24 and `Label` off, runs that measure 20 and a tag "F/10". Today the rows are drawn at 17 and 43 and the tag appears nowhere. With the new lines the seam is at 30, the free column starts at 33 once the gap of 3 is counted, and its width is 114 - 20 - 3 - 33, which is 58. If the tag measures about 24 at size 10, it fits at once and is centred in that column in red.

Now make the same cell 70 wide. `RunsRight` falls to 64 and the room to 8. The tag does not fit at 10, nor at any smaller size down to 7, and going lower would give text nobody can read. In that case `DrawTag` paints a small red triangle in the top right corner of the card. It does not say how many innings were played, but it keeps the fact that the game went long, and it needs no measuring. If the runs and logos leave no room at all, `room` goes negative and every size fails the comparison, so the same branch handles it.

What to show is decided in `Set`, next to `_foot`: `_tag` is empty when the strip is on or when there is no extra tag. Assigning it on every non-empty `Set` matters because a cell can be given another game later, and a tag left from the previous one would be a false statement about the new one. The fallback to "FINAL" stays with `_foot` alone; I do not want ordinary finals in the compact layout to gain a word they never had.

The drawing call is an `else` to the `_m.Label` branch, so a cell never shows the tag twice, and the strip's rule and text are drawn as before. It also sits with the card's own footer and not with the dotted placeholder, which is right: the class summary describes that placeholder as what is shown before the result lands, and a tag there would give away that the game ran long. I extend the summary to mention the new place for the tag.

The triangle could come close to the visitor's runs if `PadX` is very small, since its legs are 8 long. It narrows away from the corner and the runs are centred on a row well below the top edge, so I expect no real collision, but the smallest metrics in use deserve a look on screen.

A test should pin down the choice more than the pixels. With `Label` off and a tag present, a roomy cell shows the text between the logos and the runs, and a narrow one shows the corner mark. With `Label` off and no tag, neither appears, including when the same cell previously held a game with one. With `Label` on, the tag appears only in the strip. A pair of two-digit totals is a useful extra case, because it exercises the measured width.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Un final del resto de la jornada: los dos logos, uno sobre otro, con sus carreras a la
 /// derecha. Antes de caer es un hueco punteado; al caer, la tarjeta. En postemporada lleva
-/// debajo la cuenta de la serie.
+/// debajo la cuenta de la serie. Las entradas extra van en la tira del pie o, si la celda no
+/// la tiene, entre los logos y las carreras.
 /// </summary>
 internal partial class PlateCell : LandingCell
 {
@@ -16,6 +17,12 @@
     Texture2D? _away, _home;
     float _w, _h;
     string _foot = "", _series = "";
+    // Extra innings tag for cells without the label strip; empty when there is nothing to show.
+    string _tag = "";
+
+    // The tag starts at the foot's size and shrinks to the minimum before the notch replaces it.
+    const int TagFont = 10, TagFontMin = 7;
+    const float TagGap = 3f, TagNotch = 8f;
 
     public PlateCell(CellMetrics m)
     {
@@ -36,6 +43,8 @@
         _away = SimInk.CachedLogo(g.AwayAbbr); _home = SimInk.CachedLogo(g.HomeAbbr);
         // La etiqueta del pie: las entradas extra si las hubo; si no, FINAL.
         _foot = g.ExtraTag ?? "FINAL";
+        // Sin tira del pie, las entradas extra se cuentan aparte; un final normal no lleva nada.
+        _tag = _m.Label ? "" : g.ExtraTag ?? "";
         // The series count only exists for playoff games, where both wins are 0 or more.
         _series = g.AwayWins >= 0 && g.HomeWins >= 0
             ? $"SERIE {g.AwayWinsText}-{g.HomeWinsText}" : "";
@@ -58,6 +67,23 @@
         return _m.PadY + avail * (row == 0 ? .25f : .75f);
     }
 
+    /// <summary>Línea media entre las dos filas.</summary>
+    float SeamY => (RowY(0) + RowY(1)) / 2;
+
+    /// <summary>Borde derecho de la columna de logos.</summary>
+    float LogoRight => _m.PadX + _m.LogoW;
+
+    /// <summary>Borde derecho de las carreras, que se alinean contra él.</summary>
+    float RunsRight => _w - _m.PadX;
+
+    /// <summary>Ancho de las carreras más anchas de las dos filas.</summary>
+    float RunsWidth(PlateGame g) => Mathf.Max(
+        TextWidth(Fonts.Display, g.AwayRunsText, _m.Font),
+        TextWidth(Fonts.Display, g.HomeRunsText, _m.Font));
+
+    static float TextWidth(Font font, string text, int size)
+        => font.GetStringSize(text, HorizontalAlignment.Left, -1, size).X;
+
     void Team(CanvasItem l, Texture2D? logo, string abbr, string runs, int row, Color runsColor, float a)
     {
         float cy = RowY(row);
@@ -65,7 +91,25 @@
         if (logo != null) SimInk.Logo(l, logo, box, a);
         // Without the logo yet, the abbreviation stands in until Relogo.
         else SimInk.Text(l, Fonts.DisplayBold, (int)(_m.LogoH * .5f), box.Position.X, cy, abbr, Palette.InkSoft with { A = a }, box.Size.X, HorizontalAlignment.Center);
-        SimInk.Text(l, Fonts.Display, _m.Font, 0, cy, runs, runsColor, _w - _m.PadX, HorizontalAlignment.Right);
+        SimInk.Text(l, Fonts.Display, _m.Font, 0, cy, runs, runsColor, RunsRight, HorizontalAlignment.Right);
+    }
+
+    /// <summary>
+    /// Las entradas extra en una celda sin tira del pie: el texto en el hueco entre logos y
+    /// carreras o, si no cabe a un cuerpo legible, una muesca roja en la esquina.
+    /// </summary>
+    void DrawTag(CanvasItem l, PlateGame g)
+    {
+        float left = LogoRight + TagGap;
+        float room = RunsRight - RunsWidth(g) - TagGap - left;
+        for (int size = TagFont; size >= TagFontMin; size--)
+        {
+            if (TextWidth(Fonts.MonoSemi, _tag, size) > room) continue;
+            SimInk.Text(l, Fonts.MonoSemi, size, left, SeamY, _tag, Palette.Red, room, HorizontalAlignment.Center);
+            return;
+        }
+        var notch = new[] { new Vector2(_w - TagNotch, 0), new Vector2(_w, 0), new Vector2(_w, TagNotch) };
+        l.DrawColoredPolygon(notch, Palette.Red);
     }
 
     protected override void DrawPending(PaintLayer l)
@@ -91,6 +135,10 @@
             l.DrawLine(new Vector2(_m.PadX, _h - 20), new Vector2(_w - _m.PadX, _h - 20), SimInk.Rule, 1);
             SimInk.Text(l, Fonts.MonoSemi, 10, 0, _h - 10, _foot, g.ExtraTag != null ? Palette.Red : Palette.InkSoft, _w, HorizontalAlignment.Center);
         }
+        else if (_tag.Length > 0)
+        {
+            DrawTag(l, g);
+        }
         // La cuenta de la serie cuelga bajo la tarjeta, en el margen que la fila deja en playoffs.
         if (_series.Length > 0)
             SimInk.Text(l, Fonts.MonoSemi, 10, 0, _h + 12, _series, SimInk.Gold2, _w, HorizontalAlignment.Center);
